The report tests touch the disk in ways they should not. The layout test saves its rendered view to a fixed "/tmp/view.png" path, which the checks never read and which fails on Windows machines without that folder. The write-and-read test deletes its temp file only when every assertion passes, so any failure leaves a file behind. The tests should write nothing outside temp files they own, and always clean those up.

The layout test renders the report view into a bitmap and counts strongly red pixels. Just before the count it calls bitmap.Save with the literal path "/tmp/view.png", on the same line as int red = 0. Nothing reads that file afterwards; it looks like a debugging leftover. It is also a real failure point. WinForms tests run on Windows, where "/tmp/view.png" resolves to a tmp folder at the root of the current drive. If that folder is missing, Save throws and the test fails before the pixel check runs. Where the folder does exist, every run leaves a stray image there. The pixel count needs only the in-memory bitmap, so I drop the save and keep the counter.

The write-and-read test gets its path from Path.GetTempFileName, writes the report there twice, and calls File.Delete(file) as its last statement. If any assertion in between fails, xUnit stops the method at that assertion, the delete never runs, and the temp file stays on disk. That test has many assertions, so a single regression in Read leaves one orphan file per run.

The obvious fix is a try/finally around the body. That would shift some thirty-five lines one level deeper without changing them. xUnit already creates a fresh instance of the test class for every test method and calls Dispose on it when the class implements IDisposable, whether the test passes or fails. So I make the class implement IDisposable, hold the temp path in a readonly instance field named file, and delete it in Dispose. Because the field keeps the old local's name, every use of file in the test stays as it is. I only remove the local declaration and the trailing File.Delete, and I rewrite the comment about GetTempFileName, since the file is now created at construction. IDisposable comes from System, which is already imported.

There are some edge cases. The field initializer runs for every test, so the other two tests each create and delete an empty temp file too. That costs little and keeps the lifetime simple. File.Delete does not throw when the file is already gone, so Dispose is safe after any outcome. The FileStream the test opens for shared reading sits in a using block, so it is closed before Dispose runs even if Read throws, and the delete will not hit a sharing violation from the test itself.

As an example, suppose the Accessory comparison failed because the int 3 came back as a long. Today the test stops at that assertion and the temp file survives. With the new lines, the same failure still reports, and Dispose deletes the file afterwards. For the layout test, on a machine without a tmp folder at the drive root, the test currently fails with an ExternalException from Save. Without the save, it reaches the red-pixel assertion and passes or fails on that count and the checks after it. No check is loosened.

@@ -21,9 +21,20 @@
 
 namespace Tests
 {
-    public class ReportTests
+    public class ReportTests : IDisposable
     {
         private static readonly Font TextFont = new Font(FontFamily.GenericSansSerif, 10);
+
+        /// <summary>
+        /// xUnit makes a new instance for every test and disposes it afterwards, so this temp file
+        /// is deleted even when an assertion fails part way through a test.
+        /// </summary>
+        private readonly string file = Path.GetTempFileName();
+
+        public void Dispose()
+        {
+            File.Delete(file);
+        }
 
         /// <summary>
         /// The new() constraint lets one helper create and fill any element type with text and the
@@ -130,8 +141,8 @@
         [Fact]
         public void WriteThenReadGivesBackEveryPart()
         {
-            // GetTempFileName creates an empty file, which Write then replaces.
-            string file = Path.GetTempFileName();
+            // GetTempFileName created the file empty when the test instance was made; Write
+            // replaces it.
             NewReport(3).Write(file);
             Report read = new Report();
             // Another reader holding the file open, as a second viewer would, does not stop a read.
@@ -172,7 +183,6 @@
             other.Write(file);
             Assert.Throws<SerializationException>(() => new Report().Read(file));
             Assert.Throws<SerializationException>(() => Report.GetAccessory(file));
-            File.Delete(file);
         }
 
         [Fact]
@@ -216,7 +226,7 @@
                 using (Bitmap bitmap = new Bitmap(box.ReportView.Width, box.ReportView.Height))
                 {
                     box.ReportView.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
-                    bitmap.Save("/tmp/view.png"); int red = 0;
+                    int red = 0;
                     // The pixels counted are strongly red, coming from the red text element, and
                     // more than 20 must show up in the rendered view.
                     for (int x = 0; x < bitmap.Width; x++)
